While memo data on a connected device is still being loaded or saved, GetItems returns null, but the text memo count and the voice memo count are still worked out from whatever _data holds. A caller can then see memo counts with no memos behind them. GetItems can also return old data, or fail, if a load finishes just as it is called. All three should agree: no items and zero counts until a load or save has finished, then items and counts from the finished data. Results in the Loaded and Saved states must stay the same.

The service has one notion of usable data, and only GetItems applies it. That method returns null unless State is Loaded or Saved, and its comment says this holds even if _data has items in it. GetItemCount and GetVoiceMemoCout take _data as it stands and only check it for null. As soon as _data is non-null they count it, whatever the state is, so the three methods can contradict each other about the same shared object.

Take a service that is reloading, so State is neither Loaded nor Saved, while _data still holds 3 text memos and 2 voice memos. Today GetItems gives null, GetItemCount gives 3 and GetVoiceMemoCout gives 2. A screen built on these would announce five memos and have none to show, and if the load is filling _data in place the figures could be any partial number. With the state consulted everywhere, the same moment gives null, 0 and 0. Once State becomes Loaded, the same contents give a clone, 3 and 2, exactly as now.

GetItems has a smaller fault of its own, which is the order of its reads. It copies _data into memo first and looks at State afterwards. Suppose _data is null before the first load, and the load finishes between those two steps. memo is null, State now reads Loaded, the check passes and memo.Clone() throws. If an older set was there and the load swaps in a new object, the caller gets the older set although the state says the new one is ready. Loading probably runs on a worker thread, so this window is narrow but real. Reading State first and _data second closes it, provided the base class publishes the data before it announces the state, which still has to be checked.

I want the rule in one place, so I put it in a small private method, IsDataSettled, and let all three methods ask it. It reads State once into a local. The present condition reads State twice, so a state that moves between the two comparisons could be judged on two different values. Repeating the condition in each count method would also work, but having the rule written out in only one method is how the counts came to ignore it.

For the counts I choose 0 as the answer when data is not settled, because both already return 0 when _data is null. That makes 0 the existing way of saying there is nothing to count, and callers need no new case. Returning -1 or throwing would force every caller to change. The conditional picks null when the state is not settled, so the existing null branch does the rest, and _data is only read after the state has been judged.

Counting through GetItems would be the other obvious route, since it already has the check. I reject it because it clones the whole set just to produce a number, and it writes the invalid-state messages each time a count is asked for too early. The log and trace messages stay in GetItems only, with their text untouched; SMemoDeviceService writes the same trace text, so anyone filtering on it sees no difference.

The visible effect to keep in mind is that a count requested during a running save also drops to 0 until the save is done. That matches what GetItems does at that moment, but I should check whether anything in the base class or a progress display relies on a count in the middle of an operation. I also leave two things alone. A null _data in the Loaded state would still make GetItems throw, as it does today, and a load that begins while a count is already under way is not held back; that would need locking shared with the loader.

A test should set _data to 3 text and 2 voice memos and go through the states. In Loaded and in Saved it expects a clone, 3 and 2; in any other state it expects null, 0 and 0. A further case with _data null expects both counts to be 0 in every state. The header comment describes the state condition for GetItems alone, so it has to cover the counts as well.

@@ -3,7 +3,9 @@
  * MemoDeviceDataStore, with its loaded-data cache turned off, and adds Memo to the privacy-lock
  * types for widgets. GetItems hands out a clone of the shared _data, but only after a load or save
  * has finished. The two count methods split that same _data by memo type into text memos and voice
- * memos. After every save completes, each registered store reloads into _data, and cancelling
+ * memos, and follow the same rule: until a load or save has finished they report 0, so a count never
+ * promises memos that GetItems would not return.
+ * After every save completes, each registered store reloads into _data, and cancelling
  * reports the user as the reason.
  */
 using System.Diagnostics;
@@ -45,22 +47,37 @@
 
         public override object GetItems()
         {
-            MemoItems memo = _data;
             // Only the Loaded and Saved states return data. Any other state, such as a load still
             // running, returns null even if _data holds items.
-            if (State != ServiceState.Loaded && State != ServiceState.Saved)
+            if (!IsDataSettled())
             {
                 Log("State is invalid.");
                 Trace.WriteLine("[MemoDeviceService]Device Data == null");
                 return null;
             }
 
+            // _data is read after the state check. Read before it, a load that finishes in between
+            // would pass the check with the data from before that load.
+            MemoItems memo = _data;
+
             return memo.Clone();
+        }
+
+        // True once a load or save has finished, which is when _data may be shown to callers.
+        // GetItems and both count methods rely on this, so that they always agree.
+        private bool IsDataSettled()
+        {
+            // State is read once, so that both comparisons judge the same value.
+            ServiceState state = State;
+
+            return state == ServiceState.Loaded || state == ServiceState.Saved;
         }
 
         public override int GetItemCount()
         {
-            MemoItems mItems = _data;
+            // While a load or save is running, _data may be old or incomplete. It is then treated
+            // as missing, in line with GetItems.
+            MemoItems mItems = IsDataSettled() ? _data : null;
 
             if (mItems == null)
                 return 0;
@@ -82,7 +99,8 @@
 
         public int GetVoiceMemoCout()
         {
-            MemoItems mItems = _data;
+            // Same rule as in GetItemCount: nothing is counted until a load or save has finished.
+            MemoItems mItems = IsDataSettled() ? _data : null;
 
             if (mItems == null)
                 return 0;
